When mail goes out through MailKit, the working-time forward address is not handled as it is on the SMTP path. A blank or malformed forward setting is used as the recipient instead of falling back to the employee, and a valid forward still copies the employee's CC person. Both paths should choose the same main recipient and per-employee CC, so notices reach the right people.

The method settles recipients twice. While filling the MailMessage it tests sendMailForward properly: not blank, containing Constants.SIGN_ENTER_CODE, and no inner space after trimming. If that passes, the forward address becomes the only To and cc is left out; otherwise the employee's tab is used and cc is added if it passes the same test. The MailKit branch then ignores that decision and works out its own mailForward with string.IsNullOrEmpty, and it hands cc to list_cc in every case.

Two settings show the gap. With a forward value of one space and a usable tab, the MailMessage gets tab as To, but IsNullOrEmpty is false for a space, so Sys_SendMail is given the space as its recipient. With a usable forward and a usable cc, the MailMessage has the forward as To and no per-employee CC, yet Sys_SendMail still receives cc, so a person the forward is meant to replace is copied. The msg recipients are probably also what gets written to the notifications log, in which case the log would disagree with what was sent.

I want the choice made once and used by both paths. A local mailTo starts as tab and becomes the trimmed forward when the forward passes the existing test; in that case cc is emptied. When no forward applies, a cc that fails the address test is emptied too. The MailMessage and the Sys_SendMail call then both read mailTo and cc. Repeating the longer condition inside the MailKit branch would also work, but that leaves two copies that can drift apart.

With the new lines, the one-space forward leaves mailTo as tab, so the employee gets the notice on either path. The usable forward gives mailTo the trimmed forward and an empty cc, so list_cc is empty. An empty forward setting still yields tab plus a usable cc, as it does now. The SMTP recipients do not change in any of these cases. Sys_SendMail probably accepts an empty list_cc already, because cc starts empty and stays so when no CC is found; that is worth confirming.

I am leaving two other MailKit differences alone: the subject without name and code, and the configured CC list not being passed on. The second depends on how list_cc separates several addresses, which has to be checked in Sys_SendMail first. A test should pin down the To and CC values given to each path for an empty, a blank, a malformed and a usable forward, and for a malformed cc with no forward. The comments beside the MailKit call describe the looser rule, so they need to change with it.

@@ -247,19 +247,24 @@
                                 msg.From = new MailAddress(sysMailFrom, sendMailTemplate);
                                 // A valid forward address replaces the employee as the only To
                                 // recipient while keeping the employee's name as display name, and
-                                // the per-employee cc is then not added.
+                                // the per-employee cc is then dropped. Both sending paths below
+                                // use the mailTo and cc settled here.
+                                string mailTo = tab;
                                 if (sendMailForward.Trim().Length > 0 && sendMailForward.Contains(Constants.SIGN_ENTER_CODE) && sendMailForward.Trim().Contains(Constants.SIGN_SPACE) == false)
                                 {
-                                    msg.To.Add(new MailAddress(sendMailForward.Trim(), tte));
-                                }
-                                else
-                                {
-                                    msg.To.Add(new MailAddress(tab, tte));
-                                    //---Add CC
-                                    if (cc.Trim().Length > 0 && cc.Contains(Constants.SIGN_ENTER_CODE) && cc.Trim().Contains(Constants.SIGN_SPACE) == false)
-                                    {
-                                        msg.CC.Add(new MailAddress(cc, empNameCC));
-                                    }
+                                    mailTo = sendMailForward.Trim();
+                                    cc = string.Empty;
+                                }
+                                else if (cc.Trim().Length == 0 || cc.Contains(Constants.SIGN_ENTER_CODE) == false || cc.Trim().Contains(Constants.SIGN_SPACE))
+                                {
+                                    // A cc that fails the address test is not used on any path.
+                                    cc = string.Empty;
+                                }
+                                msg.To.Add(new MailAddress(mailTo, tte));
+                                //---Add CC
+                                if (cc.Length > 0)
+                                {
+                                    msg.CC.Add(new MailAddress(cc, empNameCC));
                                 }
                                 // Each valid entry of the configured EMP_EMAIL_CC list is added as
                                 // CC, with the address used as its own display name.
@@ -284,16 +289,13 @@
 
                                 msg.Body = mailBody;
                                 // On this path the message goes out through Sys_SendMail with the
-                                // forward address, or the employee's address when no forward is
-                                // set, plus cc. The configured CC list is not added here.
+                                // same mailTo and cc as the MailMessage above. The configured CC
+                                // list is not added here.
                                 if (useMailKit)
                                 {
-                                    // sendMailForward is used whenever it is non-empty, without
-                                    // the address test applied above; the subject passed here is
-                                    // the resource text alone, without name and code.
-                                    string mailForward = string.IsNullOrEmpty(sendMailForward) ? tab : sendMailForward;
-
-                                   bool isSent = new Sys_SendMail(GARRERIAMain, mailForward, GARRERIAMain.ResourceManager.GetString("time_work_mail_subject"), mailBody)
+                                    // The subject passed here is the resource text alone, without
+                                    // name and code.
+                                   bool isSent = new Sys_SendMail(GARRERIAMain, mailTo, GARRERIAMain.ResourceManager.GetString("time_work_mail_subject"), mailBody)
                                     {
                                         list_cc = cc
                                     }.Send_MailKit(useMailKit ? true : false);
